Every run of CreateData moves the previous LastInstall into the Install history and writes the whole history back, so on a machine where setup runs again and again the InstallData file and the "Previous installs" log output grow without limit. Installers that re-run often should be able to cap how many earlier installs are kept, dropping the oldest ones first. A caller should be able to set this limit as MaxHistoryEntries on the InstallData object. Without a limit set, behaviour must stay exactly as it is today, with every earlier entry kept.

Today CreateData reads the existing file with Deserialize, turns idx.Install into a list (or starts an empty one when the array is null), appends idx.LastInstall, and stores the result back into idx.Install. Nothing ever removes an entry. The file is then rewritten with File.CreateText, so the merged history is the only copy that survives, and it includes every run the machine has ever had. LogInstallDataXML also logs one line per history entry, so the log of each run grows with the history.

The need is a bounded history that the caller controls. I want the default to be the current behaviour, because existing callers construct InstallData with just a logger and an installer config and expect the full history. So the limit is an int where zero or a negative value means "keep everything", and a plain field that starts at zero gives that for free.

I am exposing it as a settable property, MaxHistoryEntries, next to InstallDataFileName. I considered adding a constructor parameter or reading the value from IInstallerConfig, but the config interface lives elsewhere and I should not invent members on it. A constructor overload would also be the only way to set it, which is more rigid than a property. A property keeps the existing two-argument constructor untouched.

The trimming belongs exactly where the history list is assembled, inside the try block after installs.Add(idx.LastInstall) and before idx.Install = installs.ToArray(). The list is built by appending, so the oldest entries are at the front and the entry just moved from LastInstall is at the back. Removing from the front keeps the most recent runs, including the one that was LastInstall a moment ago. I put this in a small private helper, TrimHistory, that calls RemoveRange(0, dropped) and returns how many entries it removed. CreateData then logs one info line when that count is positive. That way the log says why older entries vanished from "Previous installs".

Consider an existing file with three Install entries and a LastInstall, with MaxHistoryEntries set to 2. At present the list becomes four entries and all four are written. With the limit, the list also reaches four, TrimHistory computes 4 - 2 = 2, removes the first two, and the file keeps the third old entry plus the former LastInstall. The message "Dropped 2 oldest InstallData history entries to keep 2." is logged. With MaxHistoryEntries left at 0, TrimHistory returns 0 immediately and the four entries are written as before, with no extra log line.

A few edge cases need care. When the old file had no LastInstall, the documented behaviour appends a null entry. I leave that alone, and the null entry simply counts toward the limit like any other. When the limit is at least the list length, nothing is removed. Because trimming only happens when the limit is positive and smaller than the count, at least one entry always survives, so a trimmed history never ends up empty. If the old file cannot be deserialized, the catch block starts a fresh InstallDataXML with no history, and there is nothing to trim. When no file exists yet, the history branch is skipped entirely.

Changing the limit between runs is also safe. If a machine has accumulated twenty entries and the limit is later set to five, the next CreateData trims down to five in one go. The history is persisted through the file, so there is no in-memory state to reconcile.

The stored format does not change. InstallDataXML still has the same Install array and LastInstall node. The only difference is the number of elements, which existing readers already handle because they must accept anything from a null array to many entries. Deserialize is untouched, so reading back a trimmed file works exactly as reading any other.

The CreateData summary says the method "keeps earlier runs as history". That becomes incomplete, so I extend it to mention that the history is limited to the newest MaxHistoryEntries entries when that value is positive. The comments about moving LastInstall before creating a new one, and about File.CreateText truncating the file, remain true. I add a short comment at the trim call explaining why trimming from the front keeps the newest runs.

A test should write a file with several prior installs by calling CreateData repeatedly with MaxHistoryEntries set to, say, 2. It should then Deserialize the file and assert that Install has exactly two entries and that their TimeStamp values are the two most recent before the current run. A second test should leave the property at its default and confirm the history keeps growing by one per run, which guards the unchanged behaviour. A third can set a negative value and check that nothing is dropped.

@@ -192,6 +192,10 @@
             private readonly IInstallerConfig m_installerConfig;
             private readonly String m_installDataFileName;
             /// <summary>
+            /// Number of earlier installs kept in the history. Zero or less keeps every entry.
+            /// </summary>
+            private int m_maxHistoryEntries;
+            /// <summary>
             /// The installer config and its InstallationInfo and ProductInfo must be non-null,
             /// because the file name is built here once and never changes afterwards.
             /// </summary>
@@ -216,6 +220,17 @@
                 get { return m_installDataFileName; }
             }
 
+            /// <summary>
+            /// Gets or sets how many earlier installs CreateData keeps in the Install history.
+            /// The oldest entries are dropped first. Zero or a negative value keeps every entry,
+            /// which is the default.
+            /// </summary>
+            public int MaxHistoryEntries
+            {
+                get { return m_maxHistoryEntries; }
+                set { m_maxHistoryEntries = value; }
+            }
+
             public String InstallDataArguments
             {
                 get 
@@ -257,8 +272,9 @@
             }
 
             /// <summary>
-            /// Writes the install record for this run and keeps earlier runs as history. Failures
-            /// are logged and never thrown to the caller.
+            /// Writes the install record for this run and keeps earlier runs as history, limited
+            /// to the newest MaxHistoryEntries entries when that value is positive. Failures are
+            /// logged and never thrown to the caller.
             /// </summary>
             public void CreateData(DeviceConnectionType dct, Installer_NetworkPrinter inp, string printerUSBPortName, string printerFriendlyName)
             {
@@ -277,6 +293,13 @@
                             ? new List<InstallDataNode>()
                             : idx.Install.ToList();
                         installs.Add(idx.LastInstall);
+                        // Oldest entries sit at the front, so trimming keeps the most recent runs,
+                        // including the one just moved into the history.
+                        int dropped = TrimHistory(installs);
+                        if (dropped > 0)
+                        {
+                            m_logger.LogInfo("Dropped " + dropped + " oldest InstallData history entries to keep " + m_maxHistoryEntries + ".", LogCat.InstallerAction);
+                        }
                         idx.Install = installs.ToArray();
                     }
                     catch (Exception e)
@@ -362,6 +385,21 @@
             }
 
             /// <summary>
+            /// Drops the oldest entries from the front of the history until it holds at most
+            /// MaxHistoryEntries items. Returns how many entries were dropped.
+            /// </summary>
+            private int TrimHistory(List<InstallDataNode> installs)
+            {
+                if (m_maxHistoryEntries <= 0 || installs.Count <= m_maxHistoryEntries)
+                {
+                    return 0;
+                }
+                int dropped = installs.Count - m_maxHistoryEntries;
+                installs.RemoveRange(0, dropped);
+                return dropped;
+            }
+
+            /// <summary>
             /// Returns the address text to store for a network printer.
             /// </summary>
             private String GetInpIpAddress(Installer_NetworkPrinter inp)
